The profile window fills its list with one row per profiled function, each carrying thirteen fields: call count, average, shortest and longest times, the longest timestamp, the ratio, and the duration buckets. Today none of that can be taken out of the window. There is no way to copy a row, several rows or the whole table, and no way to select everything at once. Users who want to compare runs or paste results into a spreadsheet or report have to retype the numbers. The list should offer a right-click menu and the usual keyboard shortcuts for Copy, Copy All and Select All. Copied text should be tab-separated and keep the column order the window already uses.

The window is built around a single list view, listView1. It is anchored on all four sides, set to View.List and left scrollable. The class also declares thirteen integer constants, SUBITEM_FUNCTION through SUBITEM_GREATER_THAN_ONE_MIN, numbered 0 to 12. Those indices name the subitem slots of every row: the function name in slot 0, then the call count, the timing figures, the longest timestamp, the longest-to-average ratio, and the six duration buckets. The rest of the class probably writes rows through these indices.

What the window lacks is any way to get data out of it. listView1 has no ContextMenuStrip. The only menu is menuStrip1, which is invisible and holds a View item whose drop-down list is empty. jumpToolStripButton is created but never added to any strip. Nothing in InitializeComponent wires a keyboard shortcut either.

So a user looking at a profile can read the numbers but cannot copy them. That matters because profile output is exactly the kind of data people paste into a spreadsheet to compare two runs or to attach to a report.

I want three commands on a context menu attached to listView1. Copy takes the selected rows, with Ctrl+C. Copy All takes every row, with Ctrl+Shift+C. Select All, with Ctrl+A, makes choosing everything easy before a copy.

A ContextMenuStrip assigned to a control has its shortcut keys processed while that control has focus. The shortcuts therefore work without the user ever opening the menu. They also stay out of the MDI menu merging that viewToolStripMenuItem takes part in through MergeAction.MatchOnly. I considered putting the commands into the View drop-down instead. But menuStrip1 is hidden, and the merge into the parent menu is matched only by name, so the commands would surface in a shared parent menu. There they would be ambiguous when several log and profile windows are open. A context menu on the list itself is unambiguous about which window's data it copies.

For the format I choose tab-separated text with one line per row, ended by Environment.NewLine. That is what spreadsheets and most editors accept on paste. Column order should be exactly the SUBITEM order, since that is the contract the rest of the class uses to fill rows.

Here the constants show their weakness, which the comment at the top of the class admits. There is no count, so code that iterates over all fields has to hard-code 13 or trust the SubItems count of each item. I add SUBITEM_COUNT, defined as SUBITEM_GREATER_THAN_ONE_MIN + 1. That way it cannot drift out of step if a column is added at the end in the same style.

Every copied row then has exactly SUBITEM_COUNT fields. A missing subitem becomes an empty field, so a row that was only partly filled does not shift later columns left when pasted. Rows stay aligned even if some items carry fewer subitems, for example a function the analysis has not finished. Padding is better than trusting item.SubItems.Count, which would yield ragged rows.

A header line is useful, but the present code adds no ColumnHeader objects. In View.List no headers would show anyway, and the rest of the class may or may not add them at run time. So the header is emitted only when listView1.Columns.Count is above zero. It is padded to SUBITEM_COUNT the same way, taking each column's Text where one exists. That avoids inventing column titles that could disagree with whatever the window labels them elsewhere.

Cell text is cleaned before it is appended: tabs, carriage returns and line feeds become spaces. One stray tab in a function name, which is unlikely but cheap to guard against, would otherwise split a cell into two columns.

Take an item with text "Foo::Bar" and subitems "12", "0.5" and so on through the thirteenth slot. Today there is no way to copy it. With the new lines, Copy yields "Foo::Bar", a tab, "12", a tab, "0.5", and so on. That makes thirteen fields separated by twelve tabs, then a newline. Now take an item with only its text "Baz". Copy yields "Baz" followed by twelve tabs and a newline. If nothing is selected, Copy does nothing and the clipboard is left alone. That check is needed because Clipboard.SetText throws on an empty string. Rather than checking selection up front, the copy helper builds the rows first and returns when no row was produced.

I deliberately do not enable or disable the menu items in an Opening handler. Shortcut keys on a disabled item are ignored, and state set when the menu opens would go stale: open the menu with nothing selected, close it, select rows, and Ctrl+C would silently fail until the menu was reopened. Having the handlers do nothing on empty input is simpler and always correct.

The clipboard can be held by another process, and then Clipboard.SetText throws ExternalException. I catch that one type and show a warning with MessageBox.Show, owned by this window and titled with its Text. Select All wraps the loop in BeginUpdate and EndUpdate so that a large profile does not redraw once per item. MultiSelect keeps its default of true, because InitializeComponent does not change it. This all assumes the list is not in virtual mode, which it probably is not, given how it is set up here.

Wiring the strip in designer style needs a components container. InitializeComponent never creates one today, so components stays null and the first branch of Dispose never runs. I create it at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose then disposes the strip. Its other branch, the call to cancel_operation on m_readerControl when disposing, is untouched. That matters for the LogWindow code that disposes linked profile windows directly.

The strip also joins the SuspendLayout and ResumeLayout pairing already used for menuStrip1. The new fields sit with the others at the bottom of the class. StringBuilder needs a using for System.Text. The other new types are written fully qualified, as the rest of the file already does.

Nothing callers rely on changes. The constructor still calls InitializeComponent, the class stays a plain Form usable through new ProfileWindow(), and Dispose keeps its signature. No existing constant, event or field is renamed.

A test should fill listView1 with one complete item and one item holding only its text, select both and invoke Copy. It should check that each line has exactly twelve tabs and that the short row is padded. It should also check that Copy with no selection leaves the clipboard unchanged, and that a tab inside a function name comes out as a space.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PELMEDEX.LogViewer
 {
@@ -24,6 +25,7 @@
         private const int SUBITEM_LESS_THAN_ONE_SEC        = 10;
         private const int SUBITEM_LESS_THAN_ONE_MIN        = 11;
         private const int SUBITEM_GREATER_THAN_ONE_MIN     = 12;
+        private const int SUBITEM_COUNT                    = SUBITEM_GREATER_THAN_ONE_MIN + 1;
 
         #region Events
         private delegate void ConstructDestructHandler(object sender, bool isConstruct, UInt64 thisPointerValue, MessageTimestamp timestamp);
@@ -40,6 +42,90 @@
         private event WorkCompleteHandler m_WorkComplete;
         #endregion
         private enum EWorkState { eWorkState_Idle, eWorkState_Busy };
+
+        #region Clipboard support
+        private void copySelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(listView1.SelectedItems);
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(listView1.Items);
+        }
+
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            listView1.BeginUpdate();
+            foreach (System.Windows.Forms.ListViewItem item in listView1.Items)
+            {
+                item.Selected = true;
+            }
+            listView1.EndUpdate();
+        }
+
+        private void CopyItemsToClipboard(System.Collections.IEnumerable items)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (System.Windows.Forms.ListViewItem item in items)
+            {
+                for (int i = 0; i < SUBITEM_COUNT; ++i)
+                {
+                    if (i > 0)
+                    {
+                        rows.Append('\t');
+                    }
+                    if (i < item.SubItems.Count)
+                    {
+                        rows.Append(CleanCellText(item.SubItems[i].Text));
+                    }
+                }
+                rows.Append(Environment.NewLine);
+            }
+
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (listView1.Columns.Count > 0)
+            {
+                for (int i = 0; i < SUBITEM_COUNT; ++i)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    if (i < listView1.Columns.Count)
+                    {
+                        text.Append(CleanCellText(listView1.Columns[i].Text));
+                    }
+                }
+                text.Append(Environment.NewLine);
+            }
+            text.Append(rows.ToString());
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Unable to copy to the clipboard: " + ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private static String CleanCellText(String cellText)
+        {
+            if (cellText == null)
+            {
+                return String.Empty;
+            }
+            return cellText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
 
         /// <summary>
         ///   Clean up any resources being used.
@@ -71,12 +157,19 @@
         /// </summary>
         private void InitializeComponent() 
         {
+            this.components = new System.ComponentModel.Container();
             this.resources = new System.ComponentModel.ComponentResourceManager(typeof(ProfileWindow));
             this.listView1 = new System.Windows.Forms.ListView();
             this.labelAnalyzing = new System.Windows.Forms.Label();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.jumpToolStripButton = new System.Windows.Forms.ToolStripMenuItem();
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.listContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.listContextMenu.SuspendLayout();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,6 +185,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.List;
             this.listView1.Scrollable = true;
+            this.listView1.ContextMenuStrip = this.listContextMenu;
             // 
             // labelAnalyzing
             // 
@@ -101,6 +195,46 @@
             this.labelAnalyzing.Size = new System.Drawing.Size(94, 13);
             this.labelAnalyzing.TabIndex = 1;
             this.labelAnalyzing.Text = "Analysis complete.";
+            // 
+            // listContextMenu
+            // 
+            this.listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedToolStripMenuItem,
+            this.copyAllToolStripMenuItem,
+            this.contextMenuSeparator,
+            this.selectAllToolStripMenuItem});
+            this.listContextMenu.Name = "listContextMenu";
+            this.listContextMenu.Size = new System.Drawing.Size(211, 76);
+            // 
+            // copySelectedToolStripMenuItem
+            // 
+            this.copySelectedToolStripMenuItem.Name = "copySelectedToolStripMenuItem";
+            this.copySelectedToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.copySelectedToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            this.copySelectedToolStripMenuItem.Text = "&Copy";
+            this.copySelectedToolStripMenuItem.Click += new System.EventHandler(this.copySelectedToolStripMenuItem_Click);
+            // 
+            // copyAllToolStripMenuItem
+            // 
+            this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            this.copyAllToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+                        | System.Windows.Forms.Keys.C)));
+            this.copyAllToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            this.copyAllToolStripMenuItem.Text = "Copy &All";
+            this.copyAllToolStripMenuItem.Click += new System.EventHandler(this.copyAllToolStripMenuItem_Click);
+            // 
+            // contextMenuSeparator
+            // 
+            this.contextMenuSeparator.Name = "contextMenuSeparator";
+            this.contextMenuSeparator.Size = new System.Drawing.Size(207, 6);
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            this.selectAllToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+            this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            this.selectAllToolStripMenuItem.Text = "Select A&ll";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
             // menuStrip1
             // 
@@ -141,6 +275,7 @@
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "ProfileWindow";
             this.Text = "profile_window";
+            this.listContextMenu.ResumeLayout(false);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -155,5 +290,10 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem jumpToolStripButton;
         private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ContextMenuStrip listContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copySelectedToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator contextMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
     }
 }
